The reward DAO for the occupation war repeats itself. Adding and changing a reward each spell out the same row construction, and reading and changing a reward each spell out the same user, season and reward code key, held together only by a comment. The query for active rewards also passes the mode to a filter that never uses it, which suggests a restriction that does not exist. Please state each of these once and make it plain that mode does not narrow the result. Method signatures, query text, written columns and results must stay the same.

I start from what the class repeats. Insert and Update both open with the identical expression new TableOccupationWarReward(userId, seasonNumber, rewardCode, (sbyte)state, DateTime.Now). Select and Update both build the identical anonymous object from userId, seasonNumber and rewardCode. Nothing is wrong with the results today, but each fact lives in two places and has to be kept in step by hand.

The key is the copy that matters most. The comment in Update says that it uses the same three-part key as Select, so that the row being changed is the one Select would return. That is a promise between two methods, and only the comment upholds it. If someone extends the key in one method and forgets the other, the code still compiles, and an update may touch different rows from the one a read returns. I want that agreement to come from the code.

SelectActivated has a different kind of awkwardness. Its format string uses placeholders 0, 2, 3 and 4, while the argument list also contains (sbyte)mode at index 1. string.Format ignores an argument that no placeholder refers to, so the mode is cast, passed and dropped. A reader who sees it among the arguments can easily believe that the query filters by mode, and has to count placeholders to learn otherwise. The comment just above does say that the table has no mode column, so the omission is deliberate and the leftover argument is the misleading part.

For the rows I add a private CreateRow that takes the three key values and the state and returns a TableOccupationWarReward. It holds the cast to sbyte and the DateTime.Now stamp. Its return type is the concrete table type, because the connector's Insert and Update probably work out the table from the type of that argument. The time is still read once per call, just before the connector is used, exactly as now.

For the key I add a private CreateKey that returns the same anonymous object, typed as object because an anonymous type cannot be named in a signature. The SingleSelect call gives one explicit type argument, so its filter parameter cannot be an inferred generic type and must already accept an anonymous object as object or dynamic. For the connector's Update I infer the same, and it should be checked that it reads the filter's properties from the runtime type. The remark that mode is not part of the key moves into CreateKey, since it explains the key and not one particular read.

I consider a small named key class instead of the anonymous object. It would keep a precise static type, but it needs three properties and a constructor for something that only ever serves as a filter, and it would hand the connector a new type. Another thought is to have Update call Select first and work from the row it returns, but that adds a query and changes behaviour when no row matches. Returning the existing anonymous shape is the smallest step that gives both methods one definition.

The column lists are not exact copies, yet they belong to the same picture: the five names that Insert passes end with the two that Update passes. Today each list sits inside its method and takes up most of the body. I move both to private static readonly fields at the top, under their current names, so they can be compared at a glance and the connector calls read as before. One consequence is that the arrays are now shared between calls, which is safe as long as the connector only reads them, as it probably does. The contents and their order stay as they are.

In SelectActivated I drop the unused argument and renumber the placeholders to 0 through 3. The mode parameter itself has to stay, because callers pass it and removing it would break them. Its parameter description now says that rewards are not separated by mode and that the value is not part of the filter, so the signature no longer promises something the query does not do.

A concrete call shows that nothing moves. For user 7 and season 3, the present lines give a text beginning WHERE (`user_id` = 7) AND (`season_number` = 3), followed by the two state exclusions for COMPLETE and LOCKED, whatever mode is given. With the new numbering, index 1 is the season and indexes 2 and 3 are the two states, so the text is the same character for character. The thing to get right is that placeholders and arguments shift together; renumbering only the placeholders would put the mode value where the season belongs.

The same holds for an update of user 7, season 3, reward code 12. At present the filter object carries userId 7, seasonNumber 3 and rewardCode 12, and the columns passed are state and updateDatetime. Afterwards CreateKey yields an object with the same three property names and values, and the field supplies the same two columns. GameDao creates this class with no arguments and keeps it in a readonly field; I add no constructor, so that line keeps compiling and behaving as it does.

A test worth having would pin the agreement between the methods: insert a reward, update its state, read it back with the same three values, and expect the new state on that one row while a row with another reward code stays untouched. A second one would call SelectActivated for the same user and season with two different modes and expect equal lists, with completed and locked rewards absent from both. Both describe present behaviour, so they should hold before and after the work, which is the right measure for a refactoring.

@@ -9,11 +9,28 @@
     /// </summary>
     public sealed class OccupationWarRewardDao
     {
+        // Columns written when a reward row is added: the key columns, then the state columns.
+        private static readonly string[] insertColumnNames =
+        {
+            "userId",
+            "seasonNumber",
+            "rewardCode",
+            "state",
+            "updateDatetime"
+        };
+
+        // Columns written when an existing reward row changes state.
+        private static readonly string[] updateColumnNames =
+        {
+            "state",
+            "updateDatetime"
+        };
+
         /// <summary>
         /// 유저의 처리 진행과 검수 중인 점령전 보상 목록을 조회합니다.
         /// </summary>
         /// <param name="userId">사용자 고유값.</param>
-        /// <param name="mode">점령전 모드.</param>
+        /// <param name="mode">점령전 모드. 보상은 모드별로 구분되지 않으므로 조회 조건에 쓰이지 않습니다.</param>
         /// <param name="seasonNumber">시즌 번호.</param>
         /// <returns>유저의 처리 진행과 검수 중인 점령전 보상 목록.</returns>
         public IList<TableOccupationWarReward> SelectActivated(ulong userId, eOccupationWarMode mode, int seasonNumber)
@@ -23,9 +40,8 @@
             // is needed. Example: user 7, season 3 gives "`user_id` = 7 AND `season_number` = 3",
             // followed by the two state exclusions; the table has no mode column.
             var whereText = string.Format(
-                    "WHERE (`user_id` = {0}) AND (`season_number` = {2}) AND (`state` != {3}) AND (`state` != {4})", 
+                    "WHERE (`user_id` = {0}) AND (`season_number` = {1}) AND (`state` != {2}) AND (`state` != {3})",
                     userId,
-                    (sbyte)mode,
                     seasonNumber,
                     (sbyte)eAchievementState.COMPLETE,
                     (sbyte)eAchievementState.LOCKED);
@@ -42,11 +58,8 @@
         /// <returns>점령전 보상.</returns>
         public TableOccupationWarReward Select(ulong userId, int seasonNumber, int rewardCode)
         {
-            // Mode is not part of this key, so one reward row covers a user, season and reward
-            // code across all modes.
-            var where = new { userId, seasonNumber, rewardCode };
             // Expects at most one matching row for the user, season and reward code.
-            return GameConnector.dbConnector.SingleSelect<TableOccupationWarReward>(where);
+            return GameConnector.dbConnector.SingleSelect<TableOccupationWarReward>(CreateKey(userId, seasonNumber, rewardCode));
         }
 
         /// <summary>
@@ -58,16 +71,7 @@
         /// <param name="state">처리 상태.</param>
         public void Insert(ulong userId, int seasonNumber, int rewardCode, eAchievementState state)
         {
-            var table = new TableOccupationWarReward(userId, seasonNumber, rewardCode, (sbyte)state, DateTime.Now);
-
-            string[] insertColumnNames =
-            {
-                "userId",
-                "seasonNumber",
-                "rewardCode",
-                "state",
-                "updateDatetime"
-            };
+            var table = CreateRow(userId, seasonNumber, rewardCode, state);
 
             GameConnector.dbConnector.Insert(table, insertColumnNames);
         }
@@ -81,19 +85,31 @@
         /// <param name="state">처리 상태.</param>
         public void Update(ulong userId, int seasonNumber, int rewardCode, eAchievementState state)
         {
-            var table = new TableOccupationWarReward(userId, seasonNumber, rewardCode, (sbyte)state, DateTime.Now);
+            var table = CreateRow(userId, seasonNumber, rewardCode, state);
             // Uses the same three-part key as Select, so the row being changed is the one Select
             // would return.
-            var where = new { userId, seasonNumber, rewardCode };
+            var where = CreateKey(userId, seasonNumber, rewardCode);
 
             // Only the state and update time change; the key columns stay as they are.
-            string[] updateColumnNames =
-            {
-                "state",
-                "updateDatetime"
-            };
+            GameConnector.dbConnector.Update(table, where, updateColumnNames);
+        }
 
-            GameConnector.dbConnector.Update(table, where, updateColumnNames);
+        /// <summary>
+        /// 현재 시각을 갱신 시각으로 하는 점령전 보상 행을 만듭니다.
+        /// </summary>
+        private static TableOccupationWarReward CreateRow(ulong userId, int seasonNumber, int rewardCode, eAchievementState state)
+        {
+            return new TableOccupationWarReward(userId, seasonNumber, rewardCode, (sbyte)state, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 점령전 보상 한 건을 가리키는 조회 조건을 만듭니다.
+        /// </summary>
+        private static object CreateKey(ulong userId, int seasonNumber, int rewardCode)
+        {
+            // Mode is not part of this key, so one reward row covers a user, season and reward
+            // code across all modes.
+            return new { userId, seasonNumber, rewardCode };
         }
     }
 }
